The None aggregation is offered for every available data type, but building its accumulator only works for a fixed set of types. If an available type is outside that set, None still appears as a valid choice for it, and the user gets "Unknown data type." only once a group is evaluated. None should be registered only for data types it can actually evaluate, and the two must not drift apart when a type is added later. Supported types must keep their registration order and their accumulators, and evaluating an unsupported argument must still fail as it does now.

Two pieces of this class each hold an opinion about which data types None supports, and they do not consult each other. AddMethods walks DataType.AvailableDataTypes and adds a NoneAggregation for every entry without a condition. CreateGroupAccumulator takes the data type of the first argument, compares it against a series of known types, and throws InvalidOperationException with "Unknown data type." when nothing matches. The first says everything is supported; the second says only what it lists is.

The cause is that the list of supported types exists only as control flow inside the creation method. Nothing else can ask it a question without also building an accumulator or catching an exception. So registration takes the optimistic route, and a mismatch stays hidden until somebody evaluates a group, which is the worst moment to learn that the aggregation was never usable for that column.

Whether any entry of AvailableDataTypes falls outside the checks at the moment is something I still have to confirm against DataType itself. The checks cover a broad range, so it is probably a gap waiting for the next added type rather than one that bites daily. That does not weaken the case: the loop picks up a new entry automatically, while the checks need someone to remember them.

What I want is one place that answers both questions: is this type supported, and how is its accumulator built. I turn the series of checks into a private static FindAccumulatorFactory that takes a DataType and returns a Func<IGroupAccumulator>, or null when no check matches. AddMethods skips a type whose result is null, and CreateGroupAccumulator invokes the delegate it gets or throws. Adding a type then means adding one branch, and registration follows by itself.

The smaller step would be a helper that returns the accumulator itself, or null. It would leave the return statements alone, but registration would have to construct an accumulator for each data type just to throw it away. I do not know that constructing one is free, and building an object in order to ask a yes or no question reads badly. Returning a delegate keeps the question separate from the construction, at the price of a lambda in each branch.

A dictionary from DataType to delegate is the other obvious shape, but one branch does not test for equality. Time types are recognised through type.IsTime and all share DateTime as the element type. A dictionary would force me to name each time type or keep a special case beside the table, and it would lean on DataType hashing properly, whereas the present checks need only the == operator and the IsTime property. Keeping the checks, in the same order, also means that no type can end up in a different branch. A separate support check with its own list is worse still, since it would recreate the very drift I am trying to remove.

Take DataType.Integer as an ordinary input. Today the loop adds an instance for it, and evaluation with an integer first argument returns a NoneGroupAccumulator<int>. Afterwards FindAccumulatorFactory returns a delegate that is not null, so the loop adds the same instance in the same position, and evaluation invokes the delegate and gets a fresh NoneGroupAccumulator<int>. The delegate constructs on each call, so no accumulator is shared between groups.

Now take an available type whose IsTime is false and which equals none of the named types. Today the loop adds a None method for it, and evaluation runs through every check and ends in the exception. Afterwards the lookup returns null and the loop continues to the next type, so None is never registered for it. An expression using None on such a column should then probably be refused when the method is looked up, though that depends on how the registered methods are resolved and should be checked.

The exception has to stay in CreateGroupAccumulator even though registration now filters. The method looks at the type of the argument it receives, and nothing in it compares that with the type the instance was registered for. An unsupported argument type can therefore still arrive in principle, and calling a null delegate would turn a clear message into a NullReferenceException. I keep the exception type and the text exactly as they are, and put a short comment there so the check is not later taken for dead code.

On the calling side, DataServiceFactory calls NoneAggregation.AddMethods(dataMethods), and that call keeps compiling because the signature is untouched. The only difference it can notice is that the list lacks entries for types that could never be evaluated. Three comments become wrong and need to follow: the header, which promises a registration for every available type, the one above the loop, which says the same, and the one by the time check, which speaks of falling through to an exception.

The most useful test ties the two sides together: call AddMethods on an empty list, and check that its count equals the number of available types for which an accumulator can be created. Next to that I would pin the accumulator for each supported type, with at least one time type expecting NoneGroupAccumulator<DateTime>, check that two calls return distinct objects, and, if a type outside the checks can be obtained, assert that evaluation still throws InvalidOperationException with the same text.

@@ -1,6 +1,8 @@
 /*
- * Registers a None aggregation for every available data type. When a group is evaluated, it builds
- * a NoneGroupAccumulator whose element type follows the first argument's data type.
+ * Registers a None aggregation for every available data type that has a matching accumulator. When
+ * a group is evaluated, it builds a NoneGroupAccumulator whose element type follows the first
+ * argument's data type. Both steps rely on FindAccumulatorFactory to tell which data types are
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
 
 		public static void AddMethods(List<DataMethod> dataMethods)
 		{
-			// Adds one instance per entry in DataType.AvailableDataTypes, all sharing the name
-			// "None".
+			// Adds one instance per supported entry in DataType.AvailableDataTypes, all sharing the
+			// name "None". A type without an accumulator is left out, since evaluating it could
+			// only fail.
 			foreach (DataType dataType in DataType.AvailableDataTypes)
 			{
+				if (FindAccumulatorFactory(dataType) == null)
+				{
+					continue;
+				}
+
 				dataMethods.Add(new NoneAggregation(dataType));
 			}
 		}
@@ -41,60 +49,77 @@
 		/// </summary>
 		public override IGroupAccumulator CreateGroupAccumulator(IList<DataColumnProperties> arguments)
 		{
-			DataType type = arguments[0].DataType;
+			Func<IGroupAccumulator> createAccumulator = FindAccumulatorFactory(arguments[0].DataType);
+
+			// The argument's type is not compared with the type this instance was registered for,
+			// so an unsupported type still has to be rejected here.
+			if (createAccumulator == null)
+			{
+				throw new InvalidOperationException("Unknown data type.");
+			}
+
+			return createAccumulator();
+		}
+
+		/// <summary>
+		/// Finds the delegate that builds a new accumulator for the given data type, or returns null
+		/// when the type is not supported. A data type added here is also registered by AddMethods.
+		/// </summary>
+		private static Func<IGroupAccumulator> FindAccumulatorFactory(DataType type)
+		{
 			if (type == DataType.Boolean)
 			{
-				return new NoneGroupAccumulator<bool>();
+				return () => new NoneGroupAccumulator<bool>();
 			}
 
 			if (type == DataType.Currency)
 			{
-				return new NoneGroupAccumulator<decimal>();
+				return () => new NoneGroupAccumulator<decimal>();
 			}
 
 			// Every time type is stored as DateTime. A type that matches none of these checks
-			// falls through to the exception at the end.
+			// falls through to the null at the end.
 			if (type.IsTime)
 			{
-				return new NoneGroupAccumulator<DateTime>();
+				return () => new NoneGroupAccumulator<DateTime>();
 			}
 
 			if (type == DataType.Integer)
 			{
-				return new NoneGroupAccumulator<int>();
+				return () => new NoneGroupAccumulator<int>();
 			}
 
 			if (type == DataType.Real)
 			{
-				return new NoneGroupAccumulator<double>();
+				return () => new NoneGroupAccumulator<double>();
 			}
 
 			if (type == DataType.String)
 			{
-				return new NoneGroupAccumulator<string>();
+				return () => new NoneGroupAccumulator<string>();
 			}
 
 			if (type == DataType.Binary)
 			{
-				return new NoneGroupAccumulator<BinaryLargeObject>();
+				return () => new NoneGroupAccumulator<BinaryLargeObject>();
 			}
 
 			if (type == DataType.LongInteger)
 			{
-				return new NoneGroupAccumulator<long>();
+				return () => new NoneGroupAccumulator<long>();
 			}
 
 			if (type == DataType.TimeSpan)
 			{
-				return new NoneGroupAccumulator<TimeSpan>();
+				return () => new NoneGroupAccumulator<TimeSpan>();
 			}
 
 			if (type == DataType.SingleReal)
 			{
-				return new NoneGroupAccumulator<float>();
+				return () => new NoneGroupAccumulator<float>();
 			}
 
-			throw new InvalidOperationException("Unknown data type.");
+			return null;
 		}
 	}
 }
